Serializing a preset keeps its target directory and its list of copied files on the serializer itself, so two Serialize calls overlapping on one shared instance can write into each other's folder and mix up their CachedResources. Within one preset, a data file used by several parameters is copied again each time, leaving orphaned copies, and CachedResources may point at a copy with no thumbnail beside it. Overlapping calls should be independent, and each source file should land in the resources folder once per preset, with one thumbnail if any image parameter needs it. Parameter values and the path format must stay as they are.

The serializer holds two pieces of state that belong to a single call: `_pathToUserDirectory` and `_listResources`. `Serialize` assigns both on entry, `SaveTexture` reads the first and appends to the second, and `SerializeCachedResources` reads the list back at the end. That works only while one call runs at a time, and the header comment says so outright. The application registers this class as a singleton behind `IPresetSerializer`, so every consumer shares the same two fields.

The failure is easy to follow through the fields. Suppose call A starts with `C:\a` and copies one file, and then call B starts with `C:\b`. B replaces both fields. A's next texture goes to `C:\b\resources` and is recorded in B's list. When A builds CachedResources it reads B's list, so A's first file is missing from A's dictionary, and both dictionaries can contain entries that belong to the other preset. Nothing throws, so the damage shows up only when the preset is loaded.

The second weakness lies in the same bookkeeping. `SaveTexture` makes a fresh GUID and a fresh copy each time it is called, even for a source path it has just handled. The dictionary is keyed by source path, and its comment admits that a repeated key keeps only the last relative path. Every earlier copy of that file therefore stays on disk with nothing in CachedResources pointing to it.

Take two image parameters that both use `C:\t\wood.png`. At present the folder receives two PNG copies and two thumbnails, the list grows to four pairs, and the dictionary ends with three keys: the source path mapped to the second copy, plus both thumbnail targets. With the new code the first parameter produces one copy and one thumbnail, the second finds both already done, and the dictionary has two keys that belong together. Both parameters still store `C:\t\wood.png` as their OptionalData.

Mixed use is worse than wasteful. If an image parameter uses a file and a named-string parameter then uses the same file, the second copy is made without a thumbnail and wins the dictionary key. The source path then maps to a copy that has no thumbnail of the same GUID name, while the thumbnail sits beside the orphan. A reader that locates the thumbnail by the copy's name, which is probably the reason the two share a GUID, would not find it.

Both problems come from the lack of an owner for one call's resources, so I give them one: a private nested `ResourceExporter`, created at the start of `Serialize` and passed down to whatever may copy a file. It holds the directory, the recorded pairs, the GUID chosen for each source and the set of sources that already have a thumbnail. Once `Serialize` returns, nothing on the serializer refers to it, so overlapping calls have no serializer field left to fight over.

A lock around `Serialize` would be shorter, but it would make callers wait for each other's file copying and would leave the duplicate copies alone. A thread-static field would hide the dependency rather than remove it. Registering the serializer as transient would move the burden to every place that sets up the container. Passing an explicit object touches more signatures, but all of them are private, so `IPresetSerializer` and its callers see no difference.

The private chain already carries a `filterID` from `SerializeFilterDefault` down to `SaveTexture`, whose body never reads it. I let the exporter take that parameter's place instead of adding another one next to it. The comment about serializing with the owning filter's ID has to change accordingly. Sublayers need the exporter as well, since `SerializeSubFilters` goes back into `SerializeFilterDefault`, and a file shared between a layer and its sublayer should count as one source.

The thumbnail has to be tracked separately from the copy. If the named-string parameter comes first, the file is copied without a thumbnail. When an image parameter asks for the same source later, the exporter reuses the stored GUID and adds only the thumbnail, so the names still match. In the opposite order the named-string request finds the copy and has nothing to do. Either way the source path maps to the copy that has its thumbnail.

I want failures to behave as they do now. If copying the source throws, nothing is recorded and the parameter gets an empty string. If the thumbnail step throws, the source entry stays recorded and that parameter gets an empty string. I register a source only after its copy succeeds and a thumbnail only after its own copy succeeds, so a later parameter with the same path tries the failed step again instead of inheriting a false success.

One small trap is where the target directory is joined. Today `Path.Combine` runs only when there is a non-empty string to save, so a preset without files never touches the user directory. Doing the join in the exporter's constructor would make a null directory throw even for such a preset. I therefore keep it inside `Export`, after the check for empty or non-string data and ahead of the `try`, exactly where a bad directory surfaces today.

The stored format has to hold because saved presets rest on it. The relative path remains a slash, the `resources` folder name, a slash and the GUID file name, as in `/resources/<guid>.png`; building it with forward slashes directly gives the same text as replacing backslashes afterwards. Thumbnail entries keep the thumbnail's target path as their key. Source paths are compared exactly as strings, so two spellings of one path that differ in case still yield two copies and two keys, as they do now. Folding case would drop a key that a parameter's OptionalData refers to.

What a caller can notice is limited: fewer files in the resources folder, and no leftover thumbnail keys in CachedResources when a source repeats. The result's flag still reports whether anything was recorded. Concurrent safety covers this class's own state only; the preview collection resolved through the container is shared, and whether its `GetFileNameExpanded` tolerates parallel callers still has to be checked.

Tests should pin down both halves. One preset with the same image in two parameters should give one copy, one thumbnail and two CachedResources keys. The image and named-string pair should be tried in both orders, with the mapped copy and the thumbnail sharing a GUID each time. For overlap, a filter whose `Effects` getter starts a second `Serialize` on the same instance with another directory makes the interleaving deterministic, and each result should then list only its own files. A missing source file should still yield an empty OptionalData and no entry.

@@ -3,9 +3,10 @@
  * layers, name, cached resources, group identifier, priority and uuid. Filters become dictionaries
  * of blend mode, effects, identifier, enabled flag and optional sublayers; effects list only their
  * changed parameters, each with value and optional data. Image and named-string data files are
- * copied into a resources folder under the user directory with GUID names, and each copy is
- * recorded as a source-to-relative-path pair that becomes CachedResources. Serialize resets these
- * per-call fields at the start, so one instance must not serialize two presets at once.
+ * copied into a resources folder under the user directory with GUID names, each source file once
+ * per preset, and each copy is recorded as a source-to-relative-path pair that becomes
+ * CachedResources. This bookkeeping belongs to a ResourceExporter created by each Serialize call,
+ * so the serializer itself keeps no state between or during calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,100 @@
 {
     public class PresetSerializer : IPresetSerializer
     {
-        #region Private members
+        #region Resource export
 
         /// <summary>
-        /// Set by each Serialize call; SaveTexture builds the resources folder under it.
+        /// Copies the data files of one preset into the resources folder and records where they
+        /// went. An instance belongs to a single Serialize call.
         /// </summary>
-        private string _pathToUserDirectory;
-        /// <summary>
-        /// Pairs of source path and slash-separated relative path, filled by SaveTexture during one
-        /// Serialize call.
-        /// </summary>
-        private List<Tuple<string, string>> _listResources;
-
-        #endregion //Private members
+        private sealed class ResourceExporter
+        {
+            private const string ResourcesDir = "resources";
+
+            private readonly string _pathToUserDirectory;
+            // Pairs of source path and slash-separated relative path.
+            private readonly List<Tuple<string, string>> _entries = new List<Tuple<string, string>>();
+            // GUID used as the file name for each source path copied so far.
+            private readonly Dictionary<string, Guid> _copiedSources = new Dictionary<string, Guid>();
+            // Source paths whose thumbnail has been copied too.
+            private readonly HashSet<string> _sourcesWithThumb = new HashSet<string>();
+
+            public ResourceExporter(string pathToUserDirectory)
+            {
+                _pathToUserDirectory = pathToUserDirectory;
+            }
+
+            public bool HasEntries => _entries.HasItems();
+
+            /// <summary>
+            /// Keys are source paths, or thumbnail target paths.
+            /// </summary>
+            public DictionaryNode ToDictionaryNode()
+            {
+                var dictionary = new DictionaryNode();
+                _entries.ForEach(x => dictionary[x.Item1] = new StringNode(x.Item2));
+                return dictionary;
+            }
+
+            /// <summary>
+            /// Returns the original source path, not the copy; the copy's location is reachable only
+            /// through CachedResources. Non-string or empty data, or a failed copy, returns an empty
+            /// string. A source that was already exported is not copied again.
+            /// </summary>
+            public string Export(object optionalData, bool withThumb)
+            {
+                var sourcePath = optionalData as string;
+                if (string.IsNullOrEmpty(sourcePath))
+                {
+                    return string.Empty;
+                }
+
+                var targetDir = Path.Combine(_pathToUserDirectory, ResourcesDir);
+
+                try
+                {
+                    if (!_copiedSources.TryGetValue(sourcePath, out var id))
+                    {
+                        // A fresh GUID name keeps each copy unique, so File.Copy, which does not
+                        // overwrite, does not collide. For C:\t\wood.png the entry is
+                        // (C:\t\wood.png, /resources/<guid>.png).
+                        id = Guid.NewGuid();
+                        var fileName = id + Path.GetExtension(sourcePath);
+                        Directory.CreateDirectory(targetDir);
+                        File.Copy(sourcePath, Path.Combine(targetDir, fileName));
+                        // Recorded before the thumbnail step, so if the thumbnail copy throws, this
+                        // entry stays while the method returns an empty string.
+                        _entries.Add(new Tuple<string, string>(sourcePath, GetRelativePath(fileName)));
+                        _copiedSources.Add(sourcePath, id);
+                    }
+
+                    // The source may have been copied earlier without a thumbnail; the thumbnail
+                    // then still gets the GUID of that copy.
+                    if (withThumb && !_sourcesWithThumb.Contains(sourcePath))
+                    {
+                        var srcPreviewPath = IOContainer.Instance.Resolve<FiltersPreviewCollection>().GetFileNameExpanded(sourcePath);
+                        var thumbName = id + FiltersPreviewCollection.FileExtension;
+                        var thumbPath = Path.Combine(targetDir, thumbName);
+                        File.Copy(srcPreviewPath, thumbPath);
+                        _entries.Add(new Tuple<string, string>(thumbPath, GetRelativePath(thumbName)));
+                        _sourcesWithThumb.Add(sourcePath);
+                    }
+
+                    return sourcePath;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+
+            private static string GetRelativePath(string fileName)
+            {
+                return "/" + ResourcesDir + "/" + fileName;
+            }
+        }
+
+        #endregion //Resource export
 
         /// <summary>
         /// The preset must also implement IFiltersGroupMIPL for the group identifier and uuid
@@ -51,12 +133,11 @@
         /// </summary>
         public SerializePresetResult Serialize(IFiltersGroupDTO preset, int priority, string pathToUserDirectory)
         {
-            _pathToUserDirectory = pathToUserDirectory;
-            _listResources = new List<Tuple<string, string>>();
+            var resources = new ResourceExporter(pathToUserDirectory);
             var filterList = new ArrayNode();
             preset.Filters.ToList().ForEach(filter =>
             {
-                var node = SerializeFilterByType(filter);
+                var node = SerializeFilterByType(filter, resources);
                 if (node != null)
                 {
                     filterList.Add(node);
@@ -68,13 +149,13 @@
                         {"CreationInfo", PListHelper.CreationInfo()},
                         {"AdjustmentLayers", filterList},
                         {"Name", new StringNode(preset.Name)},
-                        {"CachedResources", SerializeCachedResources()},
+                        {"CachedResources", resources.ToDictionaryNode()},
                         {"group_identifier", new StringNode(((IFiltersGroupMIPL)preset).GroupIdentifier)},
                         {"priority", new IntegerNode(priority)},
                         {"uuid", new StringNode(((IFiltersGroupMIPL)preset).Uuid)},
                     };
 
-            return new SerializePresetResult(resultDictionary, _listResources.HasItems());
+            return new SerializePresetResult(resultDictionary, resources.HasEntries);
         }
 
         /// <summary>
@@ -86,19 +167,9 @@
             return !filter.IsHidden && filter.FilterType != FilterType.None;
         }
 
-        private DictionaryNode SerializeCachedResources()
-        {
-            var dictionary = new DictionaryNode();
-            // Keys are source paths, or thumbnail target paths; a repeated key keeps only the last
-            // relative path.
-            _listResources.ForEach(x => dictionary[x.Item1] = new StringNode(x.Item2));
-            return dictionary;
-        }
-
-
         #region [Serialize]
 
-        private DictionaryNode SerializeFilterByType(IFilterDTO filter)
+        private DictionaryNode SerializeFilterByType(IFilterDTO filter, ResourceExporter resources)
         {
             if (!CanSerialize(filter))
             {
@@ -108,7 +179,7 @@
             switch (filter.FilterType)
             {
                 default:
-                    return SerializeFilterDefault(filter);
+                    return SerializeFilterDefault(filter, resources);
             }
         }
 
@@ -116,7 +187,7 @@
         /// Sublayers are serialized without the CanSerialize check, so hidden sublayers are written
         /// too; an empty list still produces a dictionary with an empty array.
         /// </summary>
-        private DictionaryNode SerializeSubFilters(IFilterDTO filter)
+        private DictionaryNode SerializeSubFilters(IFilterDTO filter, ResourceExporter resources)
         {
             if (filter.SubFilters == null)
             {
@@ -126,7 +197,7 @@
             var subFilterList = new ArrayNode();
             foreach (var subFilter in filter.SubFilters)
             {
-                subFilterList.Add(SerializeFilterDefault(subFilter));
+                subFilterList.Add(SerializeFilterDefault(subFilter, resources));
             }
 
             return new DictionaryNode
@@ -135,13 +206,13 @@
                 };
         }
 
-        private DictionaryNode SerializeFilterDefault(IFilterDTO filter)
+        private DictionaryNode SerializeFilterDefault(IFilterDTO filter, ResourceExporter resources)
         {
             var effects = new ArrayNode();
-            // Parameters are grouped by effect name, one effect entry per group, each serialized
-            // with the owning filter's ID.
-            filter.Effects.GroupBy(x => x.EffectName).Select(o => SerializeEffects(o, filter.ID)).ToList().ForEach(item => effects.Add(item));
-            var subFilters = SerializeSubFilters(filter);
+            // Parameters are grouped by effect name, one effect entry per group; all groups and
+            // sublayers share the exporter of the current call.
+            filter.Effects.GroupBy(x => x.EffectName).Select(o => SerializeEffects(o, resources)).ToList().ForEach(item => effects.Add(item));
+            var subFilters = SerializeSubFilters(filter, resources);
             // Face enhancer filters are written with the recursive adjustment layer identifier.
             var filterType = filter.FilterType == FilterType.FaceEnhancerEffect ? FilterType.AdjustmentLayerRecursive : filter.FilterType; 
             var filterDictionary = new DictionaryNode
@@ -159,7 +230,7 @@
             return filterDictionary;
         }
 
-        private DictionaryNode SerializeEffects(IGrouping<string, IEffectDTO> effects, uint filterID) 
+        private DictionaryNode SerializeEffects(IGrouping<string, IEffectDTO> effects, ResourceExporter resources)
         {
             var identifier = effects.Key;
             // Raw-specific effect names are written under their non-raw names, so the preset loads
@@ -174,11 +245,11 @@
             }
             return new DictionaryNode{
                 {"Identifier", new StringNode(identifier)},
-                {"Parameters", SerializeParameter(effects, filterID)}
+                {"Parameters", SerializeParameter(effects, resources)}
             };
         }
 
-        private DictionaryNode SerializeParameter(IEnumerable<IEffectDTO> parameters, uint filterID)
+        private DictionaryNode SerializeParameter(IEnumerable<IEffectDTO> parameters, ResourceExporter resources)
         {
             var parameterDictionary = new DictionaryNode();
             foreach (var param in parameters)
@@ -200,7 +271,7 @@
                        value = p.GetValue();
                     }
                     parameterDictionary.Add(param.ParamName,
-                        SerializeParamValue(value, param.OptionalDataType, p.OptionalData, param.OptionalDataInfo, filterID));
+                        SerializeParamValue(value, param.OptionalDataType, p.OptionalData, param.OptionalDataInfo, resources));
                 }
             }
 
@@ -213,7 +284,7 @@
             return (e.IsEffectChanged());
         }
 
-        private DictionaryNode SerializeParamValue(double value, OptionalDataTypes optionalDataType, object optionalData, object optionalDataInfo, uint filterID)
+        private DictionaryNode SerializeParamValue(double value, OptionalDataTypes optionalDataType, object optionalData, object optionalDataInfo, ResourceExporter resources)
         {
             // The optional data type is stored as its integer code; types outside the three listed
             // get only the code and value.
@@ -222,14 +293,14 @@
                 case OptionalDataTypes.NamedString:
                     return new DictionaryNode
                     {
-                        {"OptionalData", SerializeNamedStringParameter(optionalData, optionalDataInfo, filterID)},
+                        {"OptionalData", SerializeNamedStringParameter(optionalData, optionalDataInfo, resources)},
                         {"OptionalDataType", new IntegerNode((int) optionalDataType)},
                         {"Value", new RealNode(value)}
                     };
                 case OptionalDataTypes.Image:
                     return new DictionaryNode
                     {
-                        {"OptionalData", new StringNode(SaveTexture(optionalData, filterID, isSaveTumb:true))},
+                        {"OptionalData", new StringNode(resources.Export(optionalData, withThumb:true))},
                         {"OptionalDataType", new IntegerNode((int) optionalDataType)},
                         {"Value", new RealNode(value)}
                     };
@@ -253,11 +324,11 @@
         }
 
         private DictionaryNode SerializeNamedStringParameter(object optionalData, object optionalDataInfo,
-            uint filterID)
+            ResourceExporter resources)
         {
             var name = optionalDataInfo as string ?? string.Empty;
-            // Named-string files are copied without a thumbnail; null data gives an empty path.
-            var path = optionalData == null ? string.Empty : SaveTexture(optionalData, filterID, false);
+            // Named-string files need no thumbnail; null data gives an empty path.
+            var path = resources.Export(optionalData, withThumb:false);
 
             return new DictionaryNode
             {
@@ -266,61 +337,6 @@
             };
         }
 
-        /// <summary>
-        /// Returns the original source path, not the copy; the copy's location is reachable only
-        /// through CachedResources. Non-string or empty data returns an empty string.
-        /// </summary>
-        private string SaveTexture(object optionalData, uint filterID, bool isSaveTumb = false)
-        {
-            if (!(optionalData is string))
-            {
-                return string.Empty;
-            }
-            var sourcePath = (string) optionalData;
-
-            if (string.IsNullOrEmpty(sourcePath))
-            {
-                return string.Empty;
-            }
-
-            var local = _pathToUserDirectory;
-            var resourcesDir = "resources";
-            var dirSrc = Path.Combine(local, resourcesDir);
-
-            try
-            {
-                // A fresh GUID name keeps each copy unique, so File.Copy, which does not
-                // overwrite, does not collide. For C:\t\wood.png the entry is (C:\t\wood.png,
-                // /resources/<guid>.png).
-                var newId = Guid.NewGuid();
-                var trgPathShort = resourcesDir + "\\" + newId + Path.GetExtension(sourcePath);
-                var trgPathShortTumb = resourcesDir + "\\" + newId + FiltersPreviewCollection.FileExtension;
-                Directory.CreateDirectory(dirSrc);
-                var trgPath = Path.Combine(dirSrc, newId + Path.GetExtension(sourcePath));
-                var trgPathTumb = Path.Combine(dirSrc, newId + FiltersPreviewCollection.FileExtension);
-                File.Copy(sourcePath, trgPath);
-                // Recorded before the thumbnail step, so if the thumbnail copy throws, this entry
-                // stays while the method returns an empty string.
-                _listResources.Add(new Tuple<string, string>(sourcePath, "/" + trgPathShort.Replace("\\", "/")));
-                
-                //Save tumb file
-                if (isSaveTumb)
-                {
-                    // The preview file name is resolved through the container; the recorded key is
-                    // the thumbnail's target path, not its source.
-                    var srcPreviewPath = IOContainer.Instance.Resolve<FiltersPreviewCollection>().GetFileNameExpanded(sourcePath);
-                    File.Copy(srcPreviewPath, trgPathTumb);
-                    _listResources.Add(new Tuple<string, string>(trgPathTumb, "/" + trgPathShortTumb.Replace("\\", "/")));
-                }
-                return sourcePath;
-
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
         private ArrayNode GetArrayNodeFromArrayReal(object arrayReal)
         {
             var arrayNode = new ArrayNode();
